The password step loses control of a connection attempt once it is running. Going back does not stop it, so the device can still be claimed or have its password changed after the user has left. Pressing Next or Enter again starts a second run on top of the first. If the firmware check after a claim gets no reply, the page stays busy for good.

Allow one attempt at a time. Back should abandon it until the claim or password change is being sent, and be ignored from then on until the result is handled. Failures must allow another try, and an unanswered firmware check should lead to the main page.

The page treats Next as a trigger and keeps no record that anything is running. It opens the link, notes connectStartTime and sets a timer for 3000 milliseconds, and from there each step starts the next: connectionChecker calls set_email_binding, the mapping reply lands in CBemailbinding, and that goes on to claim_device or change_password. Nothing along the way asks whether the user still wants the result. That missing piece of state is the cause of the first two symptoms here.

Back shows it most clearly. navBack checks CanGoBack and calls GoBack, and that is all. Say the user presses Next and goes back after two seconds. Under the present lines the timer still fires at three seconds, and if the device is accessible by then, the mapping goes out and a successful reply leads straight to the claim. The user is on another page while the device is being taken over with a password they may have gone back to reconsider. With the new lines, Back at two seconds sets the attempt to idle, stops the timer and hides the busy indicator, so no mapping and no claim follow.

The second symptom is repeated entry. txtBoxPassword2_KeyDown checks only the DataContext, the key and enbNext before it copies strPassword2 into claim_device_password and calls navNext. A second Enter two seconds after the first opens the link again and resets the start time, which also pushes back the limit in connectionChecker. A second Enter while the mapping reply is outstanding is worse, because it sets the timer again and a second chain can reach claim_device beside the first. Two claims for one device is something the device will probably refuse, and the user would then see a failure for a claim that worked.

The smallest answer would be a single running flag, but it cannot tell the two halves of the flow apart. Before the claim or password change goes out, dropping the attempt costs nothing that matters. After that the device may already have the new password, and ignoring the reply would leave the program without the credentials it needs. So I use three stages, Idle, Connecting and Applying, and Back can abandon only Connecting.

During Applying I let Back do nothing. The alternative is to let the user leave and still record the outcome quietly, but then they sit on an earlier page with no sign that the device has changed hands. Staying until the reply arrives leads to the main page, to the firmware upgrade or to a dialog they can act on, and all of those return the attempt to idle.

The step from Connecting to Applying has to be decided in the same place as abandonment. beginApplying and leaveAttempt both test and set the stage under attemptLock, so a Back that coincides with the mapping reply has one of two clean results. Either Back wins and beginApplying returns false, so CBemailbinding returns without sending anything, or the reply wins and leaveAttempt returns false, so the page stays where it is.

A stage alone still leaves a gap when the user goes back and then presses Next again. Suppose attempt 1 has its mapping request outstanding, Back abandons it, and Next starts attempt 2. The late reply would find the page Connecting and be taken for attempt 2's own, although it may concern a different email or device. For that reason each attempt has a number. set_email_binding captures it and hands over a reply only if isConnecting agrees, so a reply holding 1 is dropped while attemptId is 2.

To attach that number I wrap CBemailbinding in a lambda, the same form the firmware check already uses, so the public method keeps its signature. The two branches of set_email_binding differ only in the owner, the username and the boolean they send, so I bring them down to a single call. The values stay the same: a device being claimed sends the login email, "owner" and true, and the other path sends the stored owner and user with false.

In connectionChecker one test after the dictionary scan is enough. It covers a tick that was already queued when Back stopped the timer, and a Back that arrives during the scan. Without it an abandoned attempt could still raise the Wi-Fi dialog over another page. The missing dictionary and the time limit now return the page to idle, and I leave the comparison with 30 as it is.

Blocking a second Next makes every ending important, because one forgotten exit would disable the page. A null mapping reply, a non-zero rtn from the mapping, and the same two cases in CBchgpass and CBclaim therefore all call endAttempt. I do it before the dialog opens, since the dialog probably blocks until it is dismissed and Next should be usable as soon as it closes. navNext begins the attempt only at connectStartTime, after the link has been opened, so its earlier returns need no cleanup.

The firmware check is the one exit that currently has no ending at all. A null jObj returns at once, which leaves the user on the password page with the busy indicator from navNext, even though the claim has succeeded. With the present lines a null reply does nothing; with the new ones it calls navMainPage, the same destination as a reply that reports no new firmware. The device is already claimed by then, so a failed version lookup is no reason to hold the user back.

Successful endings go through navMainPage, which now ends the attempt and then navigates as before. CBchgpass and the no-update branch carried the same block in their own bodies, and keeping three copies in step would invite the next missed exit. The one difference is that CBchgpass posted to the page's own dispatcher and navMainPage posts to the application's; in a program with one UI thread, as this probably is, they are the same. When an update is found, the attempt ends just before upgradeFwVersion takes over, so Back and Next during an upgrade behave as they do today.

Some things stay outside this. Back does not withdraw a mapping that has already been sent, and the link opened by Next is not closed; a new attempt sends the mapping again, as a retry after a failure does now. The Next button goes through the view model, which probably writes claim_device_password itself before raising its event. The guard in navNext stops the second run there, but whether that write should also wait for the running attempt still has to be checked.

The tests worth having follow the stages. Back within the first three seconds must lead to no mapping call, and Back with a mapping outstanding must lead to no claim or password change when the reply arrives. A late reply from attempt 1 must not advance attempt 2. Back after the claim is sent must leave the page in place and the result saved. A second Enter must leave claim_device_password and connectStartTime untouched. After each failure dialog a new Next must start, and a null firmware reply must open the main page with the busy indicator hidden.

@@ -62,6 +62,26 @@
         /// Firmware version text parsed from the update check in CBclaim.
         /// </summary>
         private string fwVersion = "";
+        /// <summary>
+        /// Stages of one connection attempt. Back may abandon it while Connecting; once Applying,
+        /// the claim or password change is being sent and its result has to be recorded.
+        /// </summary>
+        private enum AttemptStage
+        {
+            Idle,
+            Connecting,
+            Applying
+        }
+        /// <summary>
+        /// Guards attemptStage and attemptId, which the UI thread and the callbacks both use.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        private AttemptStage attemptStage = AttemptStage.Idle;
+        /// <summary>
+        /// Number of the latest attempt; a mapping reply that carries an older number belongs to
+        /// an attempt that was abandoned.
+        /// </summary>
+        private int attemptId = 0;
 
         public createPasswordPage()
         {
@@ -150,15 +170,82 @@
         {
         }
 
+        private bool attemptRunning()
+        {
+            lock (attemptLock)
+            {
+                return attemptStage != AttemptStage.Idle;
+            }
+        }
+
+        private void beginAttempt()
+        {
+            lock (attemptLock)
+            {
+                attemptId++;
+                attemptStage = AttemptStage.Connecting;
+            }
+        }
+
+        /// <summary>
+        /// True while the given attempt is the latest one and has not been abandoned or finished.
+        /// </summary>
+        private bool isConnecting(int attempt)
+        {
+            lock (attemptLock)
+            {
+                return attemptStage == AttemptStage.Connecting && attemptId == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt past the point where Back can abandon it; false means Back came first
+        /// and nothing may be sent to the device.
+        /// </summary>
+        private bool beginApplying()
+        {
+            lock (attemptLock)
+            {
+                if (attemptStage != AttemptStage.Connecting) return false;
+                attemptStage = AttemptStage.Applying;
+                return true;
+            }
+        }
+
+        private void endAttempt()
+        {
+            lock (attemptLock)
+            {
+                attemptStage = AttemptStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Tells navBack whether the page may be left, abandoning an attempt that is still
+        /// connecting; false while a claim or password change is being applied.
+        /// </summary>
+        private bool leaveAttempt()
+        {
+            lock (attemptLock)
+            {
+                if (attemptStage == AttemptStage.Applying) return false;
+                if (attemptStage == AttemptStage.Idle) return true;
+                attemptStage = AttemptStage.Idle;
+            }
+            _connectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            mainWindowHelper.instance.hideBusyIndicator();
+            return true;
+        }
+
         /// <summary>
         /// Posted through the dispatcher so view-model events can navigate from any thread; does
-        /// nothing when the back stack is empty.
+        /// nothing when the back stack is empty or a claim or password change is being applied.
         /// </summary>
         private void navBack()
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (NavigationService.CanGoBack)
+                if (NavigationService.CanGoBack && leaveAttempt())
                 {
                     NavigationService.GoBack();
                 }
@@ -169,10 +256,14 @@
         /// Starts the connection step. An empty ezlink_tkuid means a device to be claimed, which
         /// needs its claim uid, user and password; otherwise the EZLink user and password must be
         /// present. Either branch opens the P2P link, or shows a dialog and returns when a
-        /// credential is empty.
+        /// credential is empty. Does nothing while an earlier attempt is still running.
         /// </summary>
         private void navNext()
         {
+            if (attemptRunning())
+            {
+                return;
+            }
             mainWindowHelper.instance.showBusyIndicator();
             if (serverInfoManager.instance.ezlink_tkuid == "")
             {
@@ -198,6 +289,7 @@
             // The start time and a 3000 ms one-shot schedule mean connectionChecker first runs 3
             // seconds after Next and then re-arms itself for each further attempt.
             connectStartTime = DateTime.Now;
+            beginAttempt();
             if (_connectionTimer == null)
             {
                 _connectionTimer = new System.Threading.Timer(connectionChecker, null, 3000, Timeout.Infinite);
@@ -223,6 +315,7 @@
             // removed and polling ends.
             if (serverInfoManager.instance.serverDic == null)
             {
+                endAttempt();
                 mainWindowHelper.instance.hideBusyIndicator();
                 return;
             }
@@ -242,6 +335,11 @@
                     }
                 }
             }
+            // Back may have abandoned the attempt after this tick was queued or during the scan.
+            if (!isConnecting(attemptId))
+            {
+                return;
+            }
             if (connectionSuc)
             {
                 set_email_binding();
@@ -251,6 +349,7 @@
                 TimeSpan span = DateTime.Now - connectStartTime;
                 if (span.Seconds > 30)
                 {
+                    endAttempt();
                     dialog.Msg1btn(Properties.Resources.com_error, Properties.Resources.login_checkwifi);
                 }
                 else
@@ -273,26 +372,26 @@
             FCInfo info = new FCInfo();
             string login_email = serverInfoManager.instance.claim_device_email;
             string validation_code = serverInfoManager.instance.claim_validation_code;
-            if (serverInfoManager.instance.ezlink_tkuid == "")
+            int attempt = attemptId;
+            bool claiming = serverInfoManager.instance.ezlink_tkuid == "";
+            if (claiming)
             {
                 info.ownerId = login_email;
                 info.username = "owner";
-                PubAPI.validatedCodeMapping(info,
-                                            login_email,
-                                            validation_code,
-                                            true,
-                                            CBemailbinding);
             }
             else
             {
                 info.ownerId = serverInfoManager.instance.ezlink_owner;
                 info.username = serverInfoManager.instance.ezlink_user;
-                PubAPI.validatedCodeMapping(info,
-                                            login_email,
-                                            validation_code,
-                                            false,
-                                            CBemailbinding);
-            }
+            }
+            // A reply that arrives after its attempt was abandoned is dropped.
+            PubAPI.validatedCodeMapping(info, login_email, validation_code, claiming, (jObj, header, wcHeader) =>
+            {
+                if (isConnecting(attempt))
+                {
+                    CBemailbinding(jObj, header, wcHeader);
+                }
+            });
         }
         
         /// <summary>
@@ -305,13 +404,20 @@
         {
             if (jsonObj == null)
             {
+                endAttempt();
                 dialog.jsonNull();
                 return;
             }
             int rtn = jsonObj.GetValue("rtn", -1);
             if (rtn != 0)
             {
+                endAttempt();
                 dialog.Msg1btn(Properties.Resources.login_createconnection_fail, Properties.Resources.login_tryagainlater);
+                return;
+            }
+            // Last point at which Back can win; after this the device itself is changed.
+            if (!beginApplying())
+            {
                 return;
             }
             if (serverInfoManager.instance.ezlink_tkuid == "")
@@ -355,12 +461,14 @@
         {
             if (jsonObj == null)
             {
+                endAttempt();
                 dialog.jsonNull();
                 return;
             }
             int rtn = jsonObj.GetValue("rtn", -1);
             if (rtn != 0)
             {
+                endAttempt();
                 dialog.Msg1btn(Properties.Resources.login_resetpwd_fail, Properties.Resources.login_tryagainlater);
                 return;
             }
@@ -384,20 +492,9 @@
             LoginDeviceDB.set_login_email(serverInfoManager.instance.login_email);
             LoginDeviceDB.set_login_password(serverInfoManager.instance.login_password);
 
-            // Navigation and the busy indicator are UI objects, so this last step is posted to the
-            // page's dispatcher; the main page instance comes from pageManager and is refreshed
-            // with the new server data before it is shown.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                mainWindowHelper.instance.hideBusyIndicator();
-                if (NavigationService != null)
-                {
-                    Page page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE);
-                    ((mainPage2)page).UpdateServerInfo();
-                    ((mainPage2)page).reset_profileImage();
-                    NavigationService.Navigate(page);
-                }
-            }));
+            // navMainPage posts its UI work to the dispatcher, so it can be called straight from
+            // this callback.
+            navMainPage();
         }
         
         /// <summary>
@@ -430,12 +527,14 @@
         {
             if (jsonObj == null)
             {
+                endAttempt();
                 dialog.jsonNull();
                 return;
             }
             int ret = jsonObj.GetValue("rtn", -1);
             if (ret != 0)
             {
+                endAttempt();
                 dialog.Msg1btn(Properties.Resources.login_claim_fail, Properties.Resources.login_tryagainlater);
                 return;
             }
@@ -470,9 +569,10 @@
                 //check firmware update
                 ZendafenAPI.fwCheckNew(info, (jObj, header, wcHeader) =>
                 {
-                    // A null reply ends the callback without navigating anywhere.
+                    // The device is already claimed, so a null reply only skips the upgrade.
                     if (jObj == null)
                     {
+                        navMainPage();
                         return;
                     }
 
@@ -495,22 +595,14 @@
                             Module.SettingMgr.SettingMgrUtil.newFirmwareFound(info.uuid, fwVersion);
                             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                             {
+                                // The view model takes over from here.
+                                endAttempt();
                                 this.vm.upgradeFwVersion();
                             }));
                         }
                         else
                         {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                mainWindowHelper.instance.hideBusyIndicator();
-                                if (NavigationService != null)
-                                {
-                                    Page page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE);
-                                    ((mainPage2)page).UpdateServerInfo();
-                                    ((mainPage2)page).reset_profileImage();
-                                    NavigationService.Navigate(page);
-                                }
-                            }));
+                            navMainPage();
                         }
                         
                     }
@@ -519,13 +611,15 @@
         }
 
         /// <summary>
-        /// Handler for the view model's main-page event: hides the busy indicator and shows the
-        /// refreshed main page, posted through the application dispatcher.
+        /// Handler for the view model's main-page event and the common end of a successful
+        /// attempt: ends the attempt, hides the busy indicator and shows the refreshed main page,
+        /// posted through the application dispatcher.
         /// </summary>
         private void navMainPage()
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                endAttempt();
                 mainWindowHelper.instance.hideBusyIndicator();
                 if (NavigationService != null)
                 {
@@ -539,15 +633,17 @@
         
         /// <summary>
         /// Enter in the confirmation box acts like Next. It does nothing while the view model's
-        /// enbNext is false; otherwise it copies strPassword2 into claim_device_password and calls
-        /// navNext. The DataContext is read through dynamic, so these members are resolved at run
-        /// time.
+        /// enbNext is false or an attempt is running; otherwise it copies strPassword2 into
+        /// claim_device_password and calls navNext. The DataContext is read through dynamic, so
+        /// these members are resolved at run time.
         /// </summary>
         private void txtBoxPassword2_KeyDown(object sender, KeyEventArgs e)
         {
             if(this.DataContext != null && e.Key == Key.Return)
             {
                 if (((dynamic)this.DataContext).enbNext == false) return;
+                // Checked before the copy so a running attempt keeps the password it started with.
+                if (attemptRunning()) return;
                 serverInfoManager.instance.claim_device_password = ((dynamic)this.DataContext).strPassword2;
                 navNext();
             }
